A caller can fetch only one localized text at a time, by its exact Index and SubIndex. To show everything stored under one Index, it has to guess how far the SubIndex values run, and a blank text looks the same as a missing one. Let callers ask for all texts of an Index at once, in SubIndex order, so multi-part texts come out complete.

The lookup we have compares both Index and SubIndex, returns the Contents of the first row that matches, and falls back to string.Empty. That suits a single label. It is awkward for a text split over several rows that share an Index, because nothing tells the caller how many parts exist. The only way through is to count SubIndex upward and stop at some signal, and the one signal on offer is the empty string, which a row with blank Contents produces as well.

Take rows (5, 2, "C"), (5, 0, "A"), (5, 1, "") and (7, 0, "X"). Asking for Index 5 with SubIndex 0, 1, 2 and 3 gives "A", "", "C" and "". A caller that stops at the first empty result shows "A" and loses "C", and one that carries on has no reason to stop at 3. With a method that takes only the Index, the same rows give an array of "A", "", "C": the blank part keeps its place and the length says where the text ends. Asking for Index 9 gives an array of length zero, so a caller can loop over the result without a null check.

I considered returning only a count or the highest SubIndex. A count misleads as soon as the numbering has a gap, such as 0, 1, 3, and the highest value still makes the caller tell a gap from a blank. Changing what the single lookup returns for a missing pair would separate the two cases, but existing callers probably rely on the empty string, so that lookup stays as it is. Handing back the texts themselves avoids all of this.

Two details need a decision. Rows need not be stored in SubIndex order, so each match is inserted at its sorted position in a List of StringInfo; the groups are probably short, so a simple walk to that position is enough. If the same pair occurs twice, the single lookup yields the earlier row, and the new method has to agree, so a later row with a SubIndex already collected is dropped. A gap in the numbering is closed up in the result, which means an array position is not always the SubIndex; the summary comment should say so. The list needs System.Collections.Generic, and the header comment, which describes only the lookup by both keys, should mention the second one.

The component that holds this table fetches it with GetComponent and calls Load, and neither step is affected, since this is purely an additional public method. A test can fill m_StringInfoList directly with no workbook involved. It should pin down the out-of-order rows above, a blank text in the middle, a repeated pair where the first row wins, a gap in SubIndex, and an unknown Index giving an empty array.

@@ -1,9 +1,11 @@
 /*
  * Loads localized text rows from the String sheet of an .xls workbook through the ODBC Excel
  * driver, only when running in the Windows editor. Each row has an Index, a SubIndex and its
- * Contents. GetString looks the text up by both keys with a linear scan.
+ * Contents. GetString looks one text up by both keys with a linear scan; GetStrings collects all
+ * texts of one Index in SubIndex order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Data;
 using System.Data.Odbc;
@@ -101,6 +103,36 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// All texts of one Index in ascending SubIndex order; an unknown Index gives an empty array.
+    /// Gaps in SubIndex are closed up, so a position in the array need not equal the SubIndex.
+    /// </summary>
+    public string[] GetStrings(int Index)
+    {
+        List<StringInfo> found = new List<StringInfo>();
+
+        for (int i = 0; i < m_StringInfoList.Length; i++)
+        {
+            if (m_StringInfoList[i].Index != Index)
+                continue;
+
+            int pos = 0;
+            while (pos < found.Count && found[pos].SubIndex < m_StringInfoList[i].SubIndex)
+                pos++;
+
+            // With duplicate key pairs the first row wins, as in GetString.
+            if (pos == found.Count || found[pos].SubIndex != m_StringInfoList[i].SubIndex)
+                found.Insert(pos, m_StringInfoList[i]);
+        }
+
+        string[] contents = new string[found.Count];
+        for (int i = 0; i < found.Count; i++)
+        {
+            contents[i] = found[i].Contents;
+        }
+        return contents;
+    }
+
     #region Property
 
     public bool TableReload
